The popup code field can only be emptied from the keyboard today: Delete or Backspace drops the whole code, and nothing on the field hints at that. Forms should be able to opt in to a visible button on the field that empties it with one click. It must be off unless a form asks for it, and it must not be offered while the field is mandatory, even if that changes later. Emptying must also respect read-only fields. At present Delete or Backspace wipes the code of a read-only field; neither the keys nor the button should do that.

The only user gesture here that empties the field is in cJTLookUpEdit_KeyDown, where Delete or Backspace sets EditValue to null. That suits a field that holds a picked code and no free text, but it is undiscoverable: somebody working with the mouse opens the list, picks a code, and sees nothing that suggests how to take it back. The need is a visible control that does exactly what the keys already do.

The same handler has a second weakness that matters as soon as I add another route. It assigns EditValue directly and never looks at Properties.ReadOnly. Read-only in the editor library restrains the user's own editing, not assignments made from code, so the key press gets through. With EditValue "A12" and Properties.ReadOnly true, pressing Delete leaves null under the present lines. If the button copied that assignment, it would spread the fault, so both routes should share one small method, ClearValue, that checks read-only first. With the same input the value then stays "A12"; with ReadOnly false it becomes null, as it does now.

For the button itself I use the editor's own button collection and not a separate control beside the field. The class already derives from a popup editor that draws buttons and raises ButtonClick, so layout and painting come for free and the forms need no extra space. The library treats the first button as the one that opens the popup, so mine has to be appended, never inserted at the front. I create it only when it is first needed, which leaves editors that do not use the option with the same button collection they have today.

The option is a public property, ShowClearButton, written in the same setter and getter style as Mandatory and false by default. Turning the button on everywhere would change the look of every form that holds this editor, which nobody should get without asking. A constructor argument would be the other route, but the detail panel already constructs the editor with two arguments and then sets things such as Mandatory on it, so a property fits how the class is used and leaves that call alone.

A mandatory field should not invite the user to empty it. Since Mandatory is assigned after construction, I cannot decide this once; the answer depends on two values that may be set in either order. Both setters therefore call UpdateClearButton, which works out b_showclear && !b_mand. With ShowClearButton true and Mandatory false the result is true and the button appears. If Mandatory then becomes true, the result is false and the existing button is hidden through its Visible flag. If Mandatory is true from the start, no button is created until it is switched off.

I leave the keys working on a mandatory field. Today they clear it regardless of b_mand, and a user may well empty the field before picking another code. Blocking that would be a different rule from the one wanted here. The handling of function keys that follows in the same handler also stays untouched, including for read-only fields, because only the assignment moves into ClearValue.

ButtonClick is raised for any button on the editor, the dropdown one included, so the handler compares e.Button with btn_clear before doing anything. While btn_clear is still null the comparison fails and a click on the dropdown behaves as it does now. One thing still has to be checked: the repository item is handed this editor's Properties and probably leaves the buttons alone, but if it emptied the collection, my button would end up first and open the popup.

A test should pin down that a new editor has no additional button, that the two properties give the same visibility in either order, and that switching Mandatory on and off again does not add a second button. It should also cover Delete, Backspace and the button on both a writable and a read-only field holding "A12", expecting null in the first case and "A12" in the second.

@@ -5,7 +5,8 @@
  * the item's jtpopupreturn event. A "ClosePopup" event stores the chosen code in EditValue. The
  * stored value is then checked and turned into display text by cObject.ValidateValue using the
  * object id from SetObjId. The item's ListUpdating flag blocks jtcombochanged while the list is
- * being reset or reloaded.
+ * being reset or reloaded. ShowClearButton offers an extra button that empties the field; it is
+ * hidden while the field is mandatory.
  */
 using System;
 
@@ -47,8 +48,25 @@
         private bool b_mand = false;
         public bool Mandatory
         {
-            set { b_mand = value; }
+            set
+            {
+                b_mand = value;
+                UpdateClearButton();
+            }
             get { return b_mand; }
+        }
+
+        private EditorButton btn_clear;
+        private bool b_showclear = false;
+        // Off by default; a mandatory field does not show the button even when this is true.
+        public bool ShowClearButton
+        {
+            set
+            {
+                b_showclear = value;
+                UpdateClearButton();
+            }
+            get { return b_showclear; }
         }
 
 
@@ -94,6 +112,7 @@
             this.QueryPopUp += new System.ComponentModel.CancelEventHandler(cJTPopupContainerEdit_QueryPopUp);
 
             this.KeyDown += new KeyEventHandler(cJTLookUpEdit_KeyDown);
+            this.ButtonClick += new ButtonPressedEventHandler(cJTPopupContainerEdit_ButtonClick);
             this.EditValueChanged += new EventHandler(cJTLookUpEdit_EditValueChanged);
 
         }
@@ -168,12 +187,42 @@
             }
         }
 
+        private void UpdateClearButton()
+        {
+            bool b_visible = b_showclear && !b_mand;
+
+            // The button is added last, so the dropdown button stays first and keeps opening
+            // the popup.
+            if (b_visible && btn_clear == null)
+            {
+                btn_clear = new EditorButton(ButtonPredefines.Delete);
+                Properties.Buttons.Add(btn_clear);
+            }
+
+            if (btn_clear != null)
+                btn_clear.Visible = b_visible;
+        }
+
+        private void cJTPopupContainerEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The dropdown button raises this event too.
+            if (e.Button == btn_clear)
+                ClearValue();
+        }
+
+        private void ClearValue()
+        {
+            // Setting EditValue from code works on a read-only editor too, so check it here.
+            if (!Properties.ReadOnly)
+                EditValue = null;
+        }
+
         private void cJTLookUpEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete or Backspace clears the whole value, not one character, because the field
             // only holds a code picked from the list.
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
-                EditValue = null;
+                ClearValue();
 
             if (cFunctionKeys.IsFunctionKey(e.KeyCode))
             {
